When the camp map prefab and the camp data drift apart, the map row gives no useful hint. A misnamed child ends in a bare null reference, and camps without an item, or items without a camp, go unnoticed. Console messages should say which node or camp is affected, so that prefab and data mistakes can be found quickly. Existing behaviour, including the failures, should stay the same.

Awake depends on prefab names that nothing checks. It looks up "Gruop", reads its childCount, and then expects Item0 up to the last index to exist. If a name is wrong, Find returns null and the next use of it most likely throws a null reference that mentions neither the name nor the index. The cast of item.panel is quieter still: if the panel is of another type, a null goes into _itemList and only hurts later, when something calls into that slot.

Init has the opposite problem: it hides a mismatch completely. It hands out camps by position, skips every entry once index reaches _itemList.Count, and leaves surplus items without Init. Neither case leaves a trace, although a newly configured camp that never appears on the map is precisely what somebody would have to track down. The loop already knows everything worth reporting, because index keeps counting past the last item and ends as the number of entries.

I want messages only, not recovery. Returning early from Awake would leave the later items out, and skipping a missing item would shift later items to other positions, and since camps are matched by position, clicks could then report the wrong camp. So each check logs and lets the code carry on to the same failure as today. Prefab faults are errors, since the row is broken. A count mismatch is a warning, since the camps that do have an item still work. I write UnityEngine.Debug in full so that no new import can clash with a type name from the project namespaces. Passing the transform as context should let a click on the message select the object in the editor.

Take a group with five children where the fourth is called Item03. At i = 3 the present lookup gives null and the failure does not say which child was wanted. With the check, an error first names "Item3" and the child count of 5, and then the same failure follows. For Init, take five items and camps with keys 1 to 7 in that order: today 6 and 7 vanish silently, while afterwards one warning lists "6, 7" along with the five items. With five items and three camps, the warning says that items from Item3 on have no camp. Equal counts log nothing.

The skipped keys are collected into one message so that a large mismatch does not flood the console. The panel that owns this group calls Init itself, so the warning comes back on each such call, which I accept while the mismatch lasts. A test should pin down the three count cases, that the camps given to items are unchanged, and that a missing child still fails after its error is logged.

@@ -24,13 +24,23 @@
             // The child name "Gruop" must match the prefab exactly, or Find returns null and Awake
             // fails.
             var tr = transform.Find("Gruop");
+            // The checks in this method only name the broken node. They do not recover, because
+            // leaving an item out would shift the camps of the items after it.
+            if (tr == null)
+                UnityEngine.Debug.LogError("AncientWarsMapGroup: child \"Gruop\" not found under \"" + transform.name + "\".", transform);
             for (int i = 0; i < tr.childCount; i++)
             {
                 // Children must be named Item0 to ItemN-1, one for each child counted, or Find
                 // returns null for a missing name.
-                var item = tr.Find("Item" + i).AddComponent<HotfixItem>();
+                var child = tr.Find("Item" + i);
+                if (child == null)
+                    UnityEngine.Debug.LogError("AncientWarsMapGroup: \"Item" + i + "\" not found under \"Gruop\", which has " + tr.childCount + " children.", tr);
+                var item = child.AddComponent<HotfixItem>();
                 item.InitWithHotfixName(typeof(AncientWarsMapItem).Name);
-                _itemList.Add(item.panel as AncientWarsMapItem);
+                var panel = item.panel as AncientWarsMapItem;
+                if (panel == null)
+                    UnityEngine.Debug.LogError("AncientWarsMapGroup: \"Item" + i + "\" has no AncientWarsMapItem panel.", child);
+                _itemList.Add(panel);
             }
         }
 
@@ -41,15 +51,23 @@
             // it with its own camp.
             var campNew = AncientWarsManager.GetCampNew(out var _);
             int index = 0;
+            string skipped = "";
             // Entries are matched to items by enumeration position: the first entry goes to Item0,
             // and so on. Entries beyond the item count are skipped, and items beyond the entry
-            // count are left without Init.
+            // count are left without Init. Either mismatch is logged once after the loop.
             foreach (var item in dict)
             {
                 if (index < _itemList.Count)
                     _itemList[index].Init(item.Key, campNew);
+                else
+                    skipped += (skipped.Length > 0 ? ", " : "") + item.Key;
                 index++;
             }
+
+            if (index > _itemList.Count)
+                UnityEngine.Debug.LogWarning("AncientWarsMapGroup: no map item for camps " + skipped + " (" + index + " camps, " + _itemList.Count + " items).", transform);
+            else if (index < _itemList.Count)
+                UnityEngine.Debug.LogWarning("AncientWarsMapGroup: items from Item" + index + " on have no camp (" + index + " camps, " + _itemList.Count + " items).", transform);
         }
 
         public override void OnDestory()
